The fill area dialog goes on showing the area as it was when it was opened or last edited there. If someone else changes the area meanwhile, the only way to see it is to close and reopen the dialog. Let the user press F5 to read the area again and update everything on screen. If the area can no longer be read, say so and leave the display as it is. The window title should also follow a changed name, after F5 and after edits made from the dialog, so the title and details never disagree.

The dialog holds one FillArea object, and the comment on _CurrentFillArea says exactly when it changes: once from the constructor argument, then after each successful edit. Nothing else renews it. OpenRefreshData sounds like a refresh, but it only calls ConfigureData, so it presents whatever object is already in the field. A user who keeps the window open while a colleague works on the same area has no way to ask for the stored values.

The title is behind in a second way. The summary on GetDialogText says it is called only from the constructor, so the caption keeps the first name even when the dialog's own edit renames the area. A reload that brought in a new name and left the old one in the caption would make that mismatch easier to hit. I therefore treat both as one job: after any refresh, the whole window describes the same area object.

For the trigger I choose F5 through ProcessCmdKey. A toolbar button would be easier to discover, but it needs a new bar item, an item id, an image and a link position in the designer section, which is a lot of machinery for a reload. F5 is what Windows users already try, and the form sees the key when a child control has focus unless that control consumes it first. I compare keyData with Keys.F5 exactly, so Ctrl+F5 and Shift+F5 still go to the base method, as does every other key. Whether the base form already gives F5 a meaning still has to be checked; I expect it does not.

The reload itself belongs in its own method, separate from OpenRefreshData. The edit paths call OpenRefreshData after their dialogs close, and the successful fill area edit has already reloaded the object by then, so reading inside OpenRefreshData would fetch it twice. What does belong there is the title, because every refresh passes through it. I keep it out of ConfigureData, which also runs during construction, where the constructor sets the title itself.

Take area 7, opened as North and renamed South on another machine. Today F5 is not handled here, so the field keeps the North object. With the new code F5 calls GetFillArea(7), stores the South object, runs ConfigureData and rebuilds the title from it. If the rename is made through the dialog's own edit, today the caption still says North once OpenRefreshData has finished; afterwards it is built from South.

Several cases need care. With no connection _FillAreasDataLib stays null, so the reload returns at once and F5 does nothing. An area whose ID is null or 0 has no stored row to look up, so I skip the read and only refresh the display. If the area has been deleted, GetFillArea probably returns null or an object without an ID; I have not confirmed which, so I test for both. In that case the old object stays in the field, the display is untouched, and an error message tells the user that the details may be out of date. Staying silent would make a failed refresh look like a successful one.

The read uses the area's own AreaID, because it is that object I am replacing. The fill areas management screen passes the same AreaID as the constructor's ID and as the key for the area it loads, so the two agree there. The constructor is unchanged. What code holding the dialog can notice is that CurrentFillArea may return a different object after F5, as the field's comment already says of edits, and that Text can change after a refresh. A derived dialog that sets its own Text would have it replaced, which is worth checking.

Tests should pin a reload with a changed name, where both CurrentFillArea and Text show the new one; a lookup that yields nothing, where the old object and title survive and the message appears; and F5 without a connection, which must not throw. One more should confirm that a rename through the edit dialog reaches the title.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Created on the first ConfigureData call that has a connection, then reused for every
-        /// save and reload in EditFillArea.
+        /// save and reload in EditFillArea and every reload in ReloadFillArea.
         /// </summary>
         private FillAreasDataLibrary _FillAreasDataLib;
         private int _AreaID;
@@ -42,7 +42,7 @@
         private BarLargeButtonItem blbiReports;
         /// <summary>
         /// Replaced by the constructor argument, and again by the reloaded area after each
-        /// successful edit.
+        /// successful edit or F5 refresh.
         /// </summary>
         private FillArea _CurrentFillArea = new FillArea();
 
@@ -69,8 +69,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Called only from the constructor, so the title keeps the name the area had at
-        /// construction even after an edit renames it.
+        /// Called from the constructor and again on every refresh, so the title follows the name
+        /// of the area now held in _CurrentFillArea.
         /// </summary>
         private string GetDialogText()
         {
@@ -139,12 +139,55 @@
         }
 
         /// <summary>
-        /// Both edit paths call this after their dialog closes, so any change to refresh behaviour
-        /// belongs in ConfigureData.
+        /// Both edit paths call this after their dialog closes, and F5 calls it after a reload.
+        /// Changes to how the viewers refresh belong in ConfigureData; the title is rebuilt here
+        /// because the constructor sets it separately.
         /// </summary>
         private void OpenRefreshData()
         {
             ConfigureData();
+            Text = GetDialogText();
+        }
+
+        /// <summary>
+        /// Reads the current area again, so changes made elsewhere show up without reopening the
+        /// dialog.
+        /// </summary>
+        private void ReloadFillArea()
+        {
+            // Without a connection there is no data library and nothing to read from.
+            if (_FillAreasDataLib == null)
+            {
+                return;
+            }
+
+            int? areaID = CurrentFillArea.AreaID;
+            // An area without a positive ID has no stored row, so it is only shown again.
+            if ((areaID ?? 0) > 0)
+            {
+                var reloadedFillArea = _FillAreasDataLib.GetFillArea(areaID.Value);
+                if (reloadedFillArea == null || reloadedFillArea.AreaID == null)
+                {
+                    // The area may have been deleted; the dialog keeps what it was showing.
+                    ShowErrorMessage("The fill area could not be read again. The details shown may be out of date.");
+                    return;
+                }
+                _CurrentFillArea = reloadedFillArea;
+            }
+            OpenRefreshData();
+        }
+
+        /// <summary>
+        /// F5 without modifier keys reloads the area; every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadFillArea();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void EditFillArea()
